Copying a week of an activity's schedule always wipes the target range first. There is no way to copy a week into a range that already holds other slots without losing them. Generating from the weekly template has the opposite gap: when existing rows are kept, every slot already stored is written again as a duplicate row for the same teacher and times. Copying needs an option to keep the target range. Whenever rows are kept, by either the generator or the copy, a slot the activity already holds for that teacher at those exact times should be skipped. Copying should still clear the target by default.

Two bulk writers in the service produce dated rows: GerarHorario from the weekly template and CopiarHorario from a source week. Both fill the DataTable from BuildDatatableHorario and push it through InsertHorarios inside one transaction. Neither looks at what is already stored, except to delete it.

GerarHorario has a choice. With EliminaHorarios set, it calls Delete for the affected activities between h.Inicio.Date and h.Fim.Date.AddDays(1) before inserting. Without it, the loop adds one row per teaching day and teacher regardless of what the range already holds.

Take a template with DiaSemana 3, 10:00-11:00 and teachers 2 and 5, generated twice over the same two weeks with EliminaHorarios off. Each teaching Wednesday ends up with four rows: two for teacher 2 and two for teacher 5, all with the same Inicio and Fim. GetHorarioAtividade groups by Inicio and Fim, so the event would list IdProfessores [2, 5, 2, 5]. A later Save of that event would probably reuse only one row per teacher and leave the others orphaned.

CopiarHorario has no choice at all. It reads the source week, then inside the transaction unconditionally deletes every row of the activity lying between dInicio and dFim, then inserts the copies. Merging a week into a range that already has other slots for the activity is impossible without losing them.

The task asks for a keep option on the copy and for duplicate-free writes whenever rows are kept. I give CopiarHorario a trailing optional parameter, substituirDestino, defaulting to true. It has to be a method parameter because the request types live in other model files. With the default, every existing caller compiles and behaves exactly as now. When it is false, the delete is skipped.

In both writers, a kept range is read once before the transaction opens. The rows already stored become a set of keys: activity, teacher, start and end. Each generated row is checked with HashSet.Add. A false return means the key is already there, either from the database or from an earlier row of this same run, and the row is skipped. Using Add rather than Contains also stops one run from writing the same key twice. That matters for a teacher listed twice in IdsProfessores, or for two template entries describing the same slot.

When the range is cleared, the set is left null and no check runs. The clearing paths therefore keep their current behaviour exactly, including any in-run duplicates they write today. This keeps the change limited to what is asked.

I read the keys before the transaction on purpose. CopiarHorario already reads its source week before the transaction and before the delete. Doing the same for the target keeps all reads out of the transaction and avoids relying on how the ORM attaches a pending transaction to a plain select.

The key lookup lives in one private helper next to Delete. It takes a list of activity ids and a range and uses the same Inicio >= and Fim <= bounds as Delete. That way a kept range covers exactly the rows that clearing would have removed. GerarHorario passes its distinct activity ids and the same bounds its Delete uses. CopiarHorario passes its single activity with dInicio and dFim.

An alternative was to ask the database per row whether the slot exists. With dozens of teaching days times several teachers, that means many round trips, whereas a single select per activity is cheap. Another option was to skip a whole day as soon as the activity has any row on it. That would drop a new teacher added to an existing slot, so matching on the teacher is the right granularity.

The room is deliberately not in the key. A row with the same activity, teacher and times but another room counts as already present and is left untouched rather than doubled. The year is not in the key either, which matches the copy's source query, which also ignores the year.

Now the copy with substituirDestino false, when the target range overlaps the source week. The source rows themselves fall inside the target range and become keys. Copying them onto their own dates is therefore skipped, and only the other dates receive rows, which is the wanted result.

Consider a source row Monday 14:00-15:30 for teacher 7, copied over three weeks whose second Monday already has that slot for teacher 7. Today the second Monday's row is deleted and recreated with a new id, and any other rows in the range disappear. With the option off, the second Monday's row and all other rows stay, and the first and third Mondays get new rows. Repeating that call adds nothing.

Matching relies on exact DateTime equality between the computed ini and fim and the stored values. That holds as long as template and source times are whole minutes or seconds, which is probably the case for schedule slots.

Errors still go through the existing catch blocks. A null h.Dados with rows kept now fails in the key lookup instead of in the loop, with the same error result.

Tests should pin down several cases. Regenerating the same template twice without clearing leaves the row count unchanged. A teacher repeated in IdsProfessores yields one row when rows are kept. The copy with the default still clears the target. The copy with the option off preserves unrelated rows and adds no duplicates, including when the target overlaps the source week.

The summaries of both methods need to say that kept rows are not written again, and the copy's summary must no longer claim that the target is always cleared.

@@ -692,7 +692,9 @@
         /// equals the slot's DiaSemana and that the school-day calendar lists as a teaching day
         /// gets one row per teacher in IdsProfessores. Example: a range of two weeks and a slot
         /// with DiaSemana 3 (Wednesday), 10:00-11:00, teachers 2 and 5, gives two rows on each
-        /// teaching Wednesday. Everything runs in one transaction.
+        /// teaching Wednesday. Everything runs in one transaction. When existing rows are kept
+        /// (EliminaHorarios not set), a slot the activity already holds for the same teacher, start
+        /// and end is not written again, nor is the same slot written twice in one run.
         /// </summary>
         public static Result GerarHorario(AtividadeExtraGerarHorario h, string user, string ip)
         {
@@ -708,6 +710,12 @@
 
                 using (IDbConnection db = DBFactory.OpenDbConnection())
                 {
+                    // When the range is kept, its current rows are read before the transaction so
+                    // that slots already stored are skipped below instead of duplicated.
+                    HashSet<Tuple<int, int, DateTime, DateTime>> existentes = null;
+                    if (!h.EliminaHorarios)
+                        existentes = GetChavesExistentes(db, h.Dados.Select(x => x.IdAtividade).Distinct().ToList(), h.Inicio.Date, h.Fim.Date.AddDays(1));
+
                     using (IDbTransaction trans = db.BeginTransaction())
                     {
                         // When asked, existing rows of the affected activities in the range are
@@ -739,6 +747,11 @@
 
                                 foreach (var id in x.IdsProfessores)
                                 {
+                                    // A slot already stored, or already added in this run, for
+                                    // this teacher is skipped when the range is kept.
+                                    if (existentes != null && !existentes.Add(Tuple.Create(x.IdAtividade, id, ini, fim)))
+                                        continue;
+
                                     // Values must follow the column order of
                                     // BuildDatatableHorario.
                                     dt.Rows.Add(x.IdAtividade, x.IdSala, ini, fim, id, h.AnoLetivo, updUser, DateTime.Now);
@@ -762,10 +775,11 @@
         /// <summary>
         /// Copies one week of an activity's rows onto a target range. Every source row is repeated
         /// on each target day with the same weekday that is a teaching day, keeping its times, room
-        /// and teacher. The target range is cleared first, and the delete and inserts share one
-        /// transaction.
-        /// </summary>
-        public static Result CopiarHorario(EventosToCopy h, string user, string ip)
+        /// and teacher. By default the target range is cleared first, and the delete and inserts
+        /// share one transaction. With substituirDestino false the target rows are kept, and a copy
+        /// whose teacher, start and end already exist for the activity is skipped.
+        /// </summary>
+        public static Result CopiarHorario(EventosToCopy h, string user, string ip, bool substituirDestino = true)
         {
             string updUser = GetUser(user, ip);
             DateTime inicioSemana = h.InicioSemana.Date;
@@ -789,12 +803,20 @@
 
                     var eventosParaReplicar = db.SqlList<InovarDal.IdentOrmModel.AtividadeExtraHorario>(exp.ToSelectStatement());
 
+                    // When the target range is kept, its current rows are read before the
+                    // transaction, like the source week, so copies already there are skipped.
+                    HashSet<Tuple<int, int, DateTime, DateTime>> existentes = null;
+                    if (!substituirDestino)
+                        existentes = GetChavesExistentes(db, new List<int> { h.IdAtividade }, dInicio, dFim);
+
                     using (IDbTransaction trans = db.BeginTransaction())
                     {
-                        // Only rows entirely inside the target range are removed.
-                        db.Delete<InovarDal.IdentOrmModel.AtividadeExtraHorario>(x => x.IdAtividade == h.IdAtividade
-                                                             && x.Inicio >= dInicio
-                                                             && x.Fim <= dFim);
+                        // Only rows entirely inside the target range are removed, and only when
+                        // the target is to be replaced.
+                        if (substituirDestino)
+                            db.Delete<InovarDal.IdentOrmModel.AtividadeExtraHorario>(x => x.IdAtividade == h.IdAtividade
+                                                                 && x.Inicio >= dInicio
+                                                                 && x.Fim <= dFim);
 
                         foreach (var x in eventosParaReplicar)
                         {
@@ -811,6 +833,11 @@
                                 DateTime ini = i.Add(x.Inicio.TimeOfDay);
                                 DateTime fim = i.Add(x.Fim.TimeOfDay);
 
+                                // With the target kept, a slot already there for this teacher is
+                                // not copied again.
+                                if (existentes != null && !existentes.Add(Tuple.Create(x.IdAtividade, x.IdProfessor, ini, fim)))
+                                    continue;
+
                                 dt.Rows.Add(x.IdAtividade, x.IdSala, ini, fim, x.IdProfessor, h.AnoLetivo, updUser, DateTime.Now);
                             }
 
@@ -867,6 +894,25 @@
                                                   && x.Inicio >= inicio
                                                   && x.Fim <= fim);
             }
+        }
+
+        /// <summary>
+        /// Reads the rows of each activity lying entirely between inicio and fim, with the same
+        /// bounds as Delete, and returns their keys of activity, teacher, start and end. The bulk
+        /// writers use them to skip slots that are already stored when the range is kept.
+        /// </summary>
+        private static HashSet<Tuple<int, int, DateTime, DateTime>> GetChavesExistentes(IDbConnection db, List<int> idsAtiv, DateTime inicio, DateTime fim)
+        {
+            HashSet<Tuple<int, int, DateTime, DateTime>> chaves = new HashSet<Tuple<int, int, DateTime, DateTime>>();
+            foreach (var ativ in idsAtiv)
+            {
+                var exp = db.CreateExpression<InovarDal.IdentOrmModel.AtividadeExtraHorario>().Select().Where(x => x.IdAtividade == ativ
+                                                                                  && x.Inicio >= inicio
+                                                                                  && x.Fim <= fim);
+                foreach (var e in db.SqlList<InovarDal.IdentOrmModel.AtividadeExtraHorario>(exp.ToSelectStatement()))
+                    chaves.Add(Tuple.Create(e.IdAtividade, e.IdProfessor, e.Inicio, e.Fim));
+            }
+            return chaves;
         }
 
         /// <summary>
